The benefit-leave report always lists every benefit item of every included employment relation. Someone who needs only one or two kinds of benefit, or only the items where something is still open, has to sift the rest out by hand. Let the caller limit the report to chosen benefit codes and, separately, leave out items whose balance is exactly zero. Overdrawn items must stay in. No codes given means all codes, and an entry that is not a number should be refused with a clear error. The existing way of requesting the report must keep returning every item.

The loop over BenefitniVolnaInfo(true) adds a row to Table as the first thing it does for each item. Nothing stands between getting an item and writing it, so the number of rows is simply the number of items. The only input that Retrieve(string stred) takes is the cost-center list, which narrows the employees but says nothing about the benefits. That is the gap: the report can be cut by who, but not by what.

Two questions seem natural for this report. One is about a particular benefit, identified by ben.Kod. The other is about what is still open, which is ben.Zustatek. I want both as independent choices that can also be combined, because a person closing one benefit will probably want only its unsettled items.

Take a relation with three items: code 1 with balance 7, code 2 with balance 0 and code 3 with balance -1. Today it always gives three rows. With the codes "1,2" and the balance choice off, it should give the rows for 1 and 2. With no codes and the balance choice on, it should give 1 and 3. With "1,2" and the balance choice on, only code 1 remains.

The balance test is worth a moment. Comparing with greater than zero would be the obvious reading of "something left", but it would drop code 3 in that example, and an overdrawn benefit is exactly what somebody checking balances needs to see. So the test is for a balance different from zero, and the choice means "hide settled items" and not "show positive ones".

The entry point is an overload of Retrieve with three parameters. Changing the signature of Retrieve(string stred) is out, since a data source probably binds to it by method and parameter names. Optional parameters on it would be no better, because they change the signature that compiled callers and reflection see. The overload carries the same DataObjectMethod attribute, so it can be picked as a select method too, and it hands the cost centers to Retrieve(stred). An empty cost-center list is therefore treated the same way through both.

The choices then have to get from the overload to the loop. RetrieveArgs would be the tidy carrier, but it is a type shared beyond this report, and adding report-specific members to it means touching more than this job needs. Squeezing the codes into one of its existing members would be worse. Two private fields do the job: a set of chosen codes and a flag. Their defaults, an empty set and false, mean no filtering, so a call that never goes through the overload lets every item pass.

Fields bring one hazard, which is state left over from an earlier call. If the same report object were used first with a filter and then through the plain Retrieve, the second result would silently be short. The overload therefore resets both fields in a finally block, which also covers a query that throws. This relies on the base Retrieve running DataBind before it returns; since it returns a DataTable that is probably so, but it deserves a look. Concurrent calls on one instance would interfere, though they would already share Table.

Filtering the finished table afterwards is the other route. It would avoid the fields, but it means deleting rows from a table that the base class owns, and anything the base does with the rows after binding would have seen the unfiltered ones. Skipping an item before Table.Rows.Add() is simpler and leaves no half-filled row behind. The filter sits inside the loop over items, so its continue moves on to the next item and not to the next relation. It also comes after the rights check that the header describes, so it can only ever narrow what a user already sees.

Parsing the codes follows the form of the cost-center list: split on commas, trim spaces, and tolerate single quotes around an entry, because the cost centers are written that way and a caller may well build both lists alike. Blank entries are ignored, so "1,,2" means 1 and 2, and null, an empty string or a lone comma all mean every code. Null matters in particular, since data binding commonly turns an empty control value into it.

An entry such as "x" in "2,x" could be skipped quietly, but then "x" alone would leave an empty set, which means all codes, and a typing error would widen the report to everything. I prefer an ArgumentException that quotes the offending entry. The parsing happens before either field is set and before Retrieve(stred) is called, so a bad list costs no query and leaves the object as it was. A well-formed code that nobody has is different: it is a valid question, and the answer is an empty report.

The decision itself goes into a small method taking an int and a decimal, with the loop converting ben.Kod and ben.Zustatek on the way in. That keeps the rule readable in one spot and free of any dependence on the item type. The comment above the loop says that a relation without benefit items gives no row; it has to mention the filter now, because a relation can have items and still give none. The header comment should describe the narrower form of the report as well.

A test should pin the three-item example in all four combinations, with the overdrawn item surviving the balance choice. It should check that null codes with the choice off give the same rows as the plain call, that "'1', 2" reads as 1 and 2, and that "2,x" throws. The last case worth having is a filtered call followed by a plain one on the same object, where the plain call must let all three items through again.

@@ -4,6 +4,8 @@
  * included. Retrieve(string) packs the cost-center list into RetrieveArgs. DataBind reads active
  * employment relations and skips those the row-level rights reject. For each remaining relation,
  * it asks BenefitniVolno for its items and copies their balances into the table.
+ * Retrieve(string, string, bool) narrows the same report to chosen benefit codes, to items with
+ * a nonzero balance, or to both.
  */
 using AlriDor.Personal;
 using AlriDor.Extensions;
@@ -17,6 +19,10 @@
 {
     public class DefSestavy_BenefitniVolno : SestavaParent
     {
+        // Item filter for the running Retrieve; an empty set and false let every item through.
+        private HashSet<int> _vybraneKody = new HashSet<int>();
+        private bool _jenSeZustatkem = false;
+
         [DataObjectMethod(DataObjectMethodType.Select)]
         public DataTable Retrieve(string stred)
         {
@@ -29,6 +35,30 @@
             RetrieveArgs args = new RetrieveArgs();
             args.KmenStr = stred;
             return Retrieve(args);
+        }
+
+        /// <summary>
+        /// The same report narrowed to some of the benefit items.
+        /// </summary>
+        /// <param name="stred">Cost-center list, as in Retrieve(string).</param>
+        /// <param name="kody">Comma-separated benefit codes; null or empty means all codes.</param>
+        /// <param name="jenSeZustatkem">True leaves out items whose balance is exactly zero.</param>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public DataTable Retrieve(string stred, string kody, bool jenSeZustatkem)
+        {
+            // An invalid code throws here, before the query runs.
+            _vybraneKody = _seznamKodu(kody);
+            _jenSeZustatkem = jenSeZustatkem;
+            try
+            {
+                return Retrieve(stred);
+            }
+            finally
+            {
+                // A later Retrieve without a filter must return all items again.
+                _vybraneKody = new HashSet<int>();
+                _jenSeZustatkem = false;
+            }
         }
 
         /// <summary>
@@ -101,10 +131,16 @@
                     // přístupový modul
                     BenefitniVolno benFond = new BenefitniVolno(os_cislo, cislo_pom);                   
 
-                    // A relation with no benefit items produces no row, and one with several items
-                    // produces one row per item.
+                    // A relation with no benefit items, or with none that pass the filter, produces
+                    // no row. Otherwise there is one row per remaining item.
                     foreach(var ben in benFond.BenefitniVolnaInfo(true))
                     {
+                        // výběr položek
+                        if (!_zahrnout(Convert.ToInt32(ben.Kod), Convert.ToDecimal(ben.Zustatek)))
+                        {
+                            continue;
+                        }
+
                         // vytvorit nový záznam
                         DataRow nr = Table.Rows.Add();
                         // načíst údaje
@@ -134,6 +170,16 @@
             return Table;
         }
 
+        private bool _zahrnout(int kod, decimal zustatek)
+        {
+            if (_vybraneKody.Count > 0 && !_vybraneKody.Contains(kod))
+            {
+                return false;
+            }
+            // An overdrawn item has a negative balance and stays in the report.
+            return !_jenSeZustatkem || zustatek != decimal.Zero;
+        }
+
         private static string _inParametry(string seznam, Data.ParametryPrikazu param, string prefix)
         {
             List<string> nazvy = new List<string>();
@@ -151,6 +197,27 @@
             return string.Join(",", nazvy);
         }
 
+        private static HashSet<int> _seznamKodu(string seznam)
+        {
+            HashSet<int> kody = new HashSet<int>();
+            foreach (string polozka in (seznam ?? string.Empty).Split(','))
+            {
+                // The codes may be quoted in the same way as the cost centers.
+                string hodnota = polozka.Trim(' ', '\'');
+                if (hodnota.Length == 0)
+                {
+                    continue;
+                }
+                int kod;
+                if (!int.TryParse(hodnota, out kod))
+                {
+                    throw new ArgumentException("Neplatný kód benefitu: " + hodnota, "kody");
+                }
+                kody.Add(kod);
+            }
+            return kody;
+        }
+
     }
 
 }
